Mirroring a lane error overwrites its position, and nothing on the error shows that this happened or where the defect was recorded. Mirroring back needs the same maximum again and can return a slightly different value because of rounding, which matters because errors are compared by exact position. Callers should be able to see whether an error is currently mirrored, read its recorded position, return to it exactly without knowing the maximum, and ask for a given direction regardless of the current one. Copies should carry this along. Existing mirroring results and the saved record must stay unchanged.

Invert does a single assignment today: the position becomes maximum minus position. The previous value is gone as soon as the call returns, and the object holds no sign that it has been turned. Anyone handed a LaneError afterwards sees only a number in DefectPosition and has to know from elsewhere which end of the material it is measured from.

The summary on Invert says that applying it twice with the same maximum restores the position. That holds for its own example: 30 with maximum 100 becomes 70, and 70 becomes 30 again. It does not hold for every double. With position 0.1 and maximum 100 the first call gives 99.9, and the second gives about 0.0999999999999943, because the subtraction near 100 has already dropped the low digits of 0.1.

That tiny difference matters in this class. The header comment says equality looks at the defect position alone, and the rewinder code compares DefectPosition values with a plain equality operator. An error turned there and back can therefore stop matching the error it started as, although nobody moved the defect.

The second weakness is the need for the same maximum. If an error at 30 is mirrored against 100 and later mirrored against 120, it ends at 50. Nothing warns about this, and the object cannot help, because it never knew it had been at 30. Where the maximum is a length that grows while the machine runs, which is probably the case for some callers, that is an easy trap.

I want the error itself to remember the recorded position. The first Invert call stores the current position in a nullable field before mirroring, and later calls leave that stored value alone. A separate flag flips on every call, so Inverted is true after an odd number of calls. Two fields are needed because the two facts differ: after two mirrorings the direction is back to the recorded one, while the position may still be off by rounding or by a changed maximum.

A nullable double suits the field better than a sentinel. The position already uses -1 as its starting value, so -1 could not also mean that nothing is remembered. With null as the default, RecordedPosition simply falls back to DefectPosition, and every way of creating an error works without setting anything extra.

On top of that sit two operations. RestorePosition puts the recorded value back, forgets it, clears the flag and returns whether there was anything to undo. InvertTo takes the wanted direction and a maximum, restores first, and then mirrors only if the mirrored direction is wanted. Because it always starts from the recorded position, calling it repeatedly neither accumulates rounding nor depends on the current state.

With the new lines, position 0.1 mirrored against 100 still reads 99.9 in DefectPosition, while RecordedPosition reads 0.1 and Inverted is true. RestorePosition then gives exactly 0.1. For the growing maximum, an error at 30 sent through InvertTo(true, 100) reads 70, and InvertTo(true, 120) then reads 90, the correct mirror of 30 in 120. InvertTo(false, 120) brings it back to 30, and the maximum plays no part.

I considered making the second Invert call return the recorded value itself. That would quietly change what existing callers get whenever the two maxima differ: the 30, 100, 120 case would give 30 instead of 50. Some caller may rely on that shift, so Invert keeps its arithmetic exactly and the exact return becomes something one asks for. Its summary has to change, though, since it currently promises a restoration that is only true up to rounding.

I also considered storing the maximum instead of the position. Undoing would then still be a subtraction, with the same lost digits, and a second call with another maximum would need a list of them or a combined offset. Keeping the original double is smaller and exact.

AssignFrom has to carry both new fields. It already copies DefectPosition, and a mirrored position without its history would make the copy claim that 99.9 is where the defect was recorded. Worse, a target mirrored earlier would keep its own old recorded position and restore to a place belonging to another defect. Copying both fields, including a null, settles both cases. Clone gets this for free as far as it builds on AssignFrom, which the header comment implies.

The binary record is fixed at 24 bytes and holds the position, two storage indexes, the lane and the track, so there is no room for the recorded position without breaking saved data. I leave the format alone. The consequence is that a loaded error takes whatever position was stored as its recorded one and reports itself as not mirrored, even if it was mirrored when written. BinaryRead must therefore clear both fields, otherwise an instance reused for reading would hold the history of its previous content. The comments should state this limit plainly.

There are a few edges. An error with no real position, still at -1, is mirrored like any other, and its recorded position is then -1. RestorePosition on an error that was never mirrored, or was already restored, returns false and changes nothing. Like Invert, the new operations move the error in place, so a caller that keeps errors ordered by position has to reorder them afterwards. The new properties have getters only, which keeps the state consistent because only the class's own methods can alter it.

A test should pin the 0.1 and 100 case: two Invert calls give a value different from 0.1, and RestorePosition then gives exactly 0.1 and returns true, while a second call returns false. It should pin 70, 90 and 30 for the InvertTo sequence, and 50 for plain Invert against 100 and then 120, so that the old arithmetic stays guarded. Assigning an unmirrored error over a mirrored one should leave Inverted false and RecordedPosition equal to DefectPosition, and reading a record into a mirrored instance should do the same.

@@ -4,6 +4,8 @@
  * indexes, the lane and the track. Accepted, Skipped and DefectSize are left out of it. AssignFrom
  * copies DefectSize but neither flag, and Clone adds Accepted on top. Equality looks at the defect
  * position alone, and Intersects asks each user waste zone whether it includes the error.
+ * An error mirrored by Invert remembers the position it was recorded at, so RestorePosition and
+ * InvertTo can return to it exactly. AssignFrom copies that memory, the binary record leaves it out.
  */
 using System;
 
@@ -36,6 +38,24 @@
             get { return m_DefectPosition; }
         }
 
+        /// <summary>
+        /// Position before the first Invert call. It equals DefectPosition as long as the error has
+        /// not been mirrored, and again after RestorePosition.
+        /// </summary>
+        public double RecordedPosition
+        {
+            get { return m_RecordedPosition ?? m_DefectPosition; }
+        }
+
+        /// <summary>
+        /// True while DefectPosition runs against the recorded direction, which is after an odd
+        /// number of Invert calls.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return m_Inverted; }
+        }
+
         public int DefectStorageIndex
         {
             get { return m_DefectStorageIndex; }
@@ -77,6 +97,12 @@
         private int m_Lane = -1;
         private int m_Track = -1;
         private double m_DefectPosition = -1;
+        /// <summary>
+        /// Null until Invert is called for the first time. A second Invert keeps the value, because
+        /// the position may then still differ from the recorded one.
+        /// </summary>
+        private double? m_RecordedPosition = null;
+        private bool m_Inverted = false;
         private int m_DefectStorageIndex = -1;
         private int m_EventStorageIndex = -1;
 
@@ -125,11 +151,45 @@
 
         /// <summary>
         /// Mirrors the position inside 0..maximum: maximum 100 and position 30 give 70. Applying it
-        /// twice with the same maximum restores the position.
+        /// twice with the same maximum restores the position only up to rounding; RestorePosition
+        /// brings back the exact value.
         /// </summary>
         public void Invert(double maximum)
         {
+            if (!m_RecordedPosition.HasValue)
+            {
+                m_RecordedPosition = m_DefectPosition;
+            }
             m_DefectPosition = maximum - m_DefectPosition;
+            m_Inverted = !m_Inverted;
+        }
+
+        /// <summary>
+        /// Brings the error into the wanted direction, whatever its current one is. The result is
+        /// always calculated from the recorded position, so repeated calls do not add up rounding
+        /// and maximum may differ between calls. For example, position 30 gives 70 with maximum 100
+        /// and then 90 with maximum 120. With inverted false, maximum is not used.
+        /// </summary>
+        public void InvertTo(bool inverted, double maximum)
+        {
+            RestorePosition();
+            if (inverted)
+            {
+                Invert(maximum);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all Invert calls by putting back the recorded position. Returns false when the
+        /// error has not been mirrored and there is nothing to undo.
+        /// </summary>
+        public bool RestorePosition()
+        {
+            if (!m_RecordedPosition.HasValue) return false;
+            m_DefectPosition = m_RecordedPosition.Value;
+            m_RecordedPosition = null;
+            m_Inverted = false;
+            return true;
         }
 
         /// <summary>
@@ -174,12 +234,15 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the source is not a LaneError. Accepted and
-        /// Skipped keep their current values.
+        /// Skipped keep their current values. The recorded position and direction come along with
+        /// the position, so the copy can be restored just like its source.
         /// </summary>
         public void AssignFrom(IAssignable from)
         {
             var f = (LaneError)from;
             m_DefectPosition = f.DefectPosition;
+            m_RecordedPosition = f.m_RecordedPosition;
+            m_Inverted = f.m_Inverted;
             m_DefectStorageIndex = f.DefectStorageIndex;
             m_EventStorageIndex = f.EventStorageIndex;
             m_Lane = f.Lane;
@@ -189,11 +252,14 @@
 
         /// <summary>
         /// Fields are read in the order BinaryWrite writes them. The object version is not
-        /// consulted.
+        /// consulted. The record does not tell whether the position was mirrored when it was
+        /// written, so the position read counts as the recorded one.
         /// </summary>
         int IBinaryAccess.BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
         {
             m_DefectPosition = reader.ReadDouble();
+            m_RecordedPosition = null;
+            m_Inverted = false;
             m_DefectStorageIndex = reader.ReadInt32();
             m_EventStorageIndex = reader.ReadInt32();
             m_Lane = reader.ReadInt32();
